The rule for which font an option row's text uses is written out three times: None gets the regular section font and every other level gets bold. It appears once when a row is added and twice inside the font update method, once for each threading branch. Each copy has to be kept in step by hand. The rule should live in one place, and the fonts shown must stay exactly as they are today.

Today the level-to-font rule appears in three places. In addNewOptionRow an if/else sets labelTextCol.Font to Agent_Gui_Section_Text_Font when the level is None, and to Agent_Gui_Section_Text_Font_Bold otherwise. updateLabelFont repeats the same if/else twice: once inside the delegate it posts through BeginInvoke when InvokeRequired is true, and once in the direct branch. A comment in addNewOptionRow says it follows "the same rule as updateLabelFont", so the only thing holding the copies together is that comment. If someone later gives a second level the regular font, they have to find and change three branches. Missing the BeginInvoke copy would make a row's font depend on which thread updated it.

I want one small private method that takes an agentGuiOptionLevel and returns the Font: the regular font for None and the bold one for everything else. addNewOptionRow then assigns its result in a single line. updateLabelFont computes the font once up front, and both the posted delegate and the direct branch assign that same value. That way the threading branches only decide where the assignment runs, not what gets assigned. I could instead wrap the whole if/else in a local delegate inside updateLabelFont and either invoke it or post it. That removes the duplicate inside that method but leaves addNewOptionRow with its own copy, so the shared helper is the better fit. updateLabelFont stays public with the same signature, because other code probably calls it.

The results stay the same for every level. With level None, both paths set the regular section font before and after the change. With level Normal, or any other non-None level including Unset, both paths set the bold font before and after. The inline remark that the regular font is intentionally not taken from Agent_Gui_Section_Point (9.5f) still applies to the new call site, so I keep it there, merged into the rewritten comment. The old comment has to be rewritten anyway, since "the same rule as updateLabelFont" would no longer describe where the rule lives.

There is one small timing difference. In the cross-thread case, the font used to be read from m_catureStyle inside the delegate, on the UI thread. Now it is read on the calling thread before the delegate is posted. m_catureStyle is the CaptureClientStyle singleton, and reading a property that returns a Font should be fine from any thread. It is also presumably fixed once the style is set up, though that still has to be checked if the style can be swapped at run time.

A test should pin down that, for each level, a row created by addNewOptionRow and a label passed through updateLabelFont end up with the same Font instance. It should check both None and a non-None level such as Normal, and both threading paths of updateLabelFont.

@@ -260,12 +260,9 @@
                 Margin = new Padding(0)
             };
 
-            // None gets the regular font and every other level gets bold, the same rule as
-            // updateLabelFont.
-            if (level == agentGuiOptionLevel.None)
-                labelTextCol.Font = m_catureStyle.Agent_Gui_Section_Text_Font;                  // Intentionally not getting Agent_Gui_Section_Point from style (it's 9.5f)
-            else
-                labelTextCol.Font = m_catureStyle.Agent_Gui_Section_Text_Font_Bold;
+            // The font follows the shared level rule in optionFontForLevel. Intentionally not
+            // getting Agent_Gui_Section_Point from style (it's 9.5f).
+            labelTextCol.Font = optionFontForLevel(level);
 
 
             labelIconCol.Font = m_catureStyle.Gui_Agent_Icons_Font;
@@ -315,25 +312,33 @@
         /// <param name="level"></param>
         public void updateLabelFont(Label lbl, agentGuiOptionLevel level)
         {
+            Font font = optionFontForLevel(level);                                              // Pick once, for either thread
+
             if (lbl.InvokeRequired)
             {
                 lbl.BeginInvoke(new MethodInvoker(delegate
                 {
-                    if (level == agentGuiOptionLevel.None)
-                        lbl.Font = m_catureStyle.Agent_Gui_Section_Text_Font;
-                    else
-                        lbl.Font = m_catureStyle.Agent_Gui_Section_Text_Font_Bold;
-
+                    lbl.Font = font;
                 }));
             }
             else
             {
-
-                if (level == agentGuiOptionLevel.None)
-                    lbl.Font = m_catureStyle.Agent_Gui_Section_Text_Font;
-                else
-                    lbl.Font = m_catureStyle.Agent_Gui_Section_Text_Font_Bold;
-            }
+                lbl.Font = font;
+            }
+        }
+
+
+        /// <summary>
+        /// The option text font for a level: None gets the regular font and every other level gets bold.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private Font optionFontForLevel(agentGuiOptionLevel level)
+        {
+            if (level == agentGuiOptionLevel.None)
+                return m_catureStyle.Agent_Gui_Section_Text_Font;
+
+            return m_catureStyle.Agent_Gui_Section_Text_Font_Bold;
         }
 
 
